A service client's settings can be read as a dictionary through the interface, but nothing goes the other way. Once a settings control or other code has edited that dictionary, there is no simple way to store the result. The caller must work directly with the configuration collection and handle existing keys, removals and clearing by hand. Reading one value also means walking the collection or copying it first. Callers need to read, set and remove single settings, replace all settings from a dictionary, and create an element with settings already filled in. Invalid keys should be rejected before anything changes.

Today the element holds its settings in a KeyValueConfigurationCollection behind the `settings` configuration property. The only convenience around it is the explicit IServiceClientInfo.Settings getter. That getter walks the collection and copies every pair into a new Dictionary sized to the entry count. It returns null, not an empty dictionary, when nothing is configured. The copy is read-only in effect, because changing it does not touch the configuration.

The element also carries SettingsControl and ViewSettingsControl paths. That suggests there is a UI for editing a client's settings, and such an editor most naturally produces a set of key/value pairs. The element has a dictionary out but no dictionary in. A caller that wants to save edited values has to drive the KeyValueConfigurationCollection itself. It must decide whether each key is new or already there, remove keys that have disappeared, and avoid leaving stale entries behind. As I understand the framework collection, Add with a key that already exists merges values rather than replacing them. So a naive loop of Add calls over an edited dictionary probably would not give what the caller meant.

The gap is missing write support, so I want the element to own both directions. I will add GetSetting, SetSetting and RemoveSetting for single keys. ApplySettings will replace the whole collection from a dictionary, and a new constructor will take a name plus a dictionary. I will also make the existing copy logic public as ToSettingsDictionary. Because the interface property is explicit, code holding a ServiceClientElement today has to cast to IServiceClientInfo just to get the dictionary. The interface getter will simply delegate to the new method, so both paths share one implementation.

I considered two other routes the code itself suggests. One is giving IServiceClientInfo.Settings a setter. But I only know the interface declares a getter, and changing the interface would ripple into every other implementation. The other is handing callers the raw Settings collection and documenting how to use it. That is what exists already, and it is the awkward part. Methods on the element keep the key rules in one place.

SetSetting looks the key up with the collection's string indexer. If an element exists, it assigns the new Value in place. Otherwise it calls Add(key, value). Updating in place never sends an existing key through Add, and it keeps the entry where it was in the collection. A null or empty key is rejected with an ArgumentException naming `key`. The collection cannot hold such an entry meaningfully, and failing loudly is better than inventing a placeholder. A null value is passed through as given. I see no reason to treat it differently from the framework.

GetSetting returns null for a null or empty key and for a key that is not configured. Otherwise it returns the stored value. That mirrors the null-for-absent convention the interface getter already uses for a whole missing collection. RemoveSetting returns false for a bad or absent key and true after a real removal. Callers can then tell whether anything changed without a separate lookup.

ApplySettings is the round-trip counterpart to the interface getter, so I make its handling of null and empty match that getter. The getter reports "no settings" as null. Passing null back, or an empty dictionary, therefore clears the collection and leaves it empty. For a non-empty dictionary I first check every key. If any key is empty, it throws an ArgumentException naming `settings` before calling Clear. Without that check, a bad key in the middle of the loop would leave the element half cleared and half rewritten. After validation it clears and then stores each pair through SetSetting, so the per-key path is the only place that writes entries. An IDictionary implementation may allow a null key, so the check catches null as well as the empty string.

The new constructor chains to the name constructor and then calls ApplySettings. A null or empty dictionary therefore gives the same element as ServiceClientElement(name). The two existing constructors stay as they are. The element collection keeps creating elements with the parameterless and name-only forms, and the indexing manager keeps iterating the configured clients as ServiceClientElement, so neither is affected.

Take an example. Suppose the configuration has a client with settings a=1 and b=2. Today, casting to IServiceClientInfo and reading Settings gives a dictionary {a: "1", b: "2"}. Setting b to "3" and dropping a in that dictionary changes nothing stored, and the element still reports a=1, b=2. With the new lines, the interface getter still returns {a: "1", b: "2"}, because ToSettingsDictionary runs the same loop. Passing the edited {b: "3"} to ApplySettings leaves exactly one entry, b=3. GetSetting("a") then returns null, and GetSetting("b") returns "3".

A second case is a client with no settings at all. Today and afterwards, the interface getter returns null. Feeding that null straight into ApplySettings clears the collection, which is already empty, so the element stays unchanged and nothing throws. SetSetting("", "x") throws ArgumentException, while RemoveSetting("") quietly returns false. A write with a bad key is a caller error; a removal of something that cannot exist is simply a no-op.

Some behaviour comes from the base class and I leave it alone. Writes to a configuration element that the framework considers read-only will fail in the framework's own way. An element loaded through ConfigurationManager for reading only is probably such a case, and my methods do not try to hide it. The ID and Parent explicit members keep throwing NotSupportedException, and ClientType keeps its resolution logic.

The header comment says the interface Settings copies pairs into a dictionary, and that stays true. I extend it to name the per-key methods and ApplySettings, so the summary still describes what the class offers. I also move the comment about returning null rather than an empty dictionary onto ToSettingsDictionary, where the loop now lives, along with the sizing comment.

A test should pin down the round trip: read the dictionary, change a value, drop a key, apply it, and read again. It should check that SetSetting on an existing key replaces rather than merges, leaving one entry with the new value. It should check that ApplySettings with a dictionary containing an empty key throws and leaves the original settings intact. It should confirm that null and empty dictionaries both clear, and that RemoveSetting returns true once and false on a second call. Finally, it should check that the interface getter still returns null for an element with no settings.

@@ -2,7 +2,9 @@
  * Configuration element for one service client: its key name, description, type name, two settings
  * control paths and a key/value settings collection, also exposed as IServiceClientInfo.
  * ClientType converts between the stored type string and a Type, and the interface Settings copies
- * the configured pairs into a dictionary. The interface ID and Parent properties throw
+ * the configured pairs into a dictionary. GetSetting, SetSetting and RemoveSetting read and change
+ * single pairs, and ApplySettings replaces the whole collection from a dictionary, so values edited
+ * as a dictionary can be written back. The interface ID and Parent properties throw
  * NotSupportedException on get and set, so code working through the interface must not use them.
  */
 using System;
@@ -23,6 +25,16 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Creates an element with the given name and fills its settings from the dictionary.
+        /// A null or empty dictionary leaves the settings empty.
+        /// </summary>
+        public ServiceClientElement(string name, IDictionary<string, string> settings)
+            : this(name)
+        {
+            this.ApplySettings(settings);
+        }
+
         [ConfigurationProperty("name", DefaultValue = "", IsRequired = true, IsKey = true)]
         public string Name
         {
@@ -71,6 +83,54 @@
         public KeyValueConfigurationCollection Settings
         {
             get { return (KeyValueConfigurationCollection)this["settings"]; }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is not configured.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            KeyValueConfigurationElement element = this.Settings[key];
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Stores the value under the key, replacing any value already stored there.
+        /// </summary>
+        public void SetSetting(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The setting key must not be null or empty.", "key");
+            }
+            KeyValueConfigurationElement element = this.Settings[key];
+            if (element == null)
+            {
+                this.Settings.Add(key, value);
+            }
+            else
+            {
+                // Updating in place keeps the entry's position and never passes an existing key
+                // to Add.
+                element.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key and reports whether it was configured.
+        /// </summary>
+        public bool RemoveSetting(string key)
+        {
+            if (string.IsNullOrEmpty(key) || this.Settings[key] == null)
+            {
+                return false;
+            }
+            this.Settings.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -106,25 +166,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the configured pairs into a new dictionary. The interface Settings returns this
+        /// copy.
+        /// </summary>
+        public IDictionary<string, string> ToSettingsDictionary()
+        {
+            // Stays null when there are no settings, so callers receive null rather than an
+            // empty dictionary.
+            IDictionary<string, string> settings = null;
+            if (this.Settings != null && this.Settings.Count > 0)
+            {
+                // Sized to the entry count up front.
+                settings = new Dictionary<string, string>(this.Settings.Count);
+                foreach (KeyValueConfigurationElement element in this.Settings)
+                {
+                    settings.Add(element.Key, element.Value);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces every configured setting with the pairs of the dictionary. Null or an empty
+        /// dictionary clears the settings, matching the null the interface Settings returns when
+        /// nothing is configured. Keys are checked before anything is cleared.
+        /// </summary>
+        public void ApplySettings(IDictionary<string, string> settings)
+        {
+            if (settings != null)
+            {
+                foreach (string key in settings.Keys)
+                {
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        throw new ArgumentException("Setting keys must not be null or empty.", "settings");
+                    }
+                }
+            }
+
+            this.Settings.Clear();
+            if (settings == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in settings)
+            {
+                this.SetSetting(pair.Key, pair.Value);
+            }
+        }
+
         IDictionary<string, string> IServiceClientInfo.Settings
         {
-            get 
-            {
-                // Stays null when there are no settings, so callers receive null rather than an
-                // empty dictionary.
-                IDictionary<string, string> settings = null;
-                if (this.Settings != null && this.Settings.Count > 0)
-                {
-                    // Sized to the entry count up front.
-                    settings = new Dictionary<string, string>(this.Settings.Count);
-                    foreach (KeyValueConfigurationElement element in this.Settings)
-                    {
-                        settings.Add(element.Key, element.Value);
-                    }
-                }
-
-                return settings;
-            }
+            get { return this.ToSettingsDictionary(); }
         }
 
         IIndexingServiceInfo IServiceClientInfo.Parent
